In the onboarding modal, a page's position in the list and its title, button label and swipe event are kept in separate places that agree only by hand. If a page is added, removed or moved and the matching cases are not updated, pages appear under the wrong title, report the wrong event, and the get-started label can land on a page that does not close the modal. Each page should carry its own title and event, and the closing label should always follow whichever page is last. The current six pages must look and report exactly as they do now.

Today a page is described in two places. Prepare builds ListItems from six helper calls, and the order of those calls decides the index of each page. OnIndexChanged then has a switch on the index that supplies the title, the button label and the swipe event. Nothing connects the two except the numbers 0 to 5, and the comment in Prepare openly warns that adding, removing or reordering a page means updating the cases to match.

The last page adds a third dependency. HandleNextButtonClickAsync closes the modal when CurrentIndex equals ListItems.Count - 1, so that check already follows the length of the list. The label does not: Strings.GetStarted is tied to case 5. The two agree only because the list happens to have six entries.

A concrete example shows how this goes wrong. Suppose someone takes FourthScreen out of the list and forgets the switch. There are now five pages, and index 3 shows the cell from FifthScreen. The present code titles it Strings.Shop and sends AnalyticsHelper.OnboardingNewAccount, both of which belong to the page that has gone. Index 4 shows the cell from SixthScreen under Strings.MyPool with Strings.Next on the button, yet pressing that button closes the modal, because 4 is Count - 1. Strings.GetStarted is never shown at all.

What I want is one ordered list in which each entry holds everything that belongs to a page. A small private nested type with a title, a cell and the swipe tracking is enough. Prepare fills the list once, ListItems is projected from it, and OnIndexChanged reads the entry at the reported index. In the same example, index 4 then gives Strings.Product_Detail, Strings.GetStarted and AnalyticsHelper.OnboardingProductDetail, and the button closes the modal, with only one row having been touched.

I considered putting the title and the event on the cell view model itself, since ListItems already carries one per page. That would widen a type outside this class for the sake of data only this view model uses, and OnIndexChanged would have to cast from BaseCellViewModel to reach it. Another option is to keep the switch and derive only the last-page label from the count. That fixes the label but leaves titles and events tied to bare numbers, which is the larger part of the problem.

The label should not be a field on the page. Whether a page says Next or get started is a matter of where it sits, not of what it shows, so storing it per row would bring the same mismatch back in a new form. I compute it from a single last-page test, and the button handler uses the same test. The label and the closing behaviour then cannot disagree, whatever the length of the list.

The swipe events need care. Some of their names do not match the titles they sit beside: the Strings.Pool_Perks page sends OnboardingNewShopTab, and the Strings.MyPool page sends OnboardingRewardsUpdate. It is tempting to straighten these while building the rows, but existing reports probably rely on them, and renaming what a page reports is a separate decision. Each row therefore keeps the event its index sends now, and a comment says the mismatch is known so that nobody tidies it by accident.

For the tracking itself I store an Action that makes the TrackEvent call, instead of storing the event value. Each call keeps the form it has in the switch, with "Swipe" first and the AnalyticsHelper member second, and it runs only when the page is reported, not when the list is built. The price is that "Swipe" is repeated on every row, which is no worse than in the switch.

Order inside Prepare matters. Assigning ListItems may cause the base class to report an index straight away; I would have to check that, but it costs nothing to be safe. So the page list is assigned first, then the title and label for page 0 are applied, and only then is ListItems set. The title is set before the items today as well, so a binding sees the same sequence. Applying page 0 sends no event, just as setting ViewTitle directly sends none now.

Applying the label in Prepare changes nothing for six pages: index 0 is not the last, so NextButtonText receives Strings.Next, the value the field starts with. It does matter for a list cut down to one page. IsPagingVisible would be false there, and the button would close the modal on the first press, so the get-started label is the right one from the start instead of only after an index is reported.

An index that belongs to no page is ignored at present, because no case matches: the title and label keep their values and nothing is tracked. A direct list lookup would throw instead, so I check the bounds first and return. For -1 or 6 the outcome is the same as today. The limit is now the number of pages and not a fixed 5, so a seventh page would work without touching OnIndexChanged.

The page list starts out empty instead of null, so an index reported before Prepare falls into that same early return. This is a slight difference, since the switch would set a title and send an event even then. With no pages built there is nothing to swipe, so I do not expect that path to occur, and staying silent is the more sensible result. If Prepare runs again, the list is simply rebuilt.

Nothing outside this class should need to change. HomeTabViewModel asks ShouldShowOnboarding and then navigates to this view model by type, and AnalyticsHelper maps that type to a screen name; neither depends on how the pages are stored. The members a view binds to keep their names and types, and ListItems is still an ObservableCollection of BaseCellViewModel holding the same cells in the same order. The projection needs System.Linq, so that import comes in, and the summary at the top should mention that pages are listed together with their titles and events.

A test should pin the visible contract for each index. After Prepare the title is Strings.ReadyToDiveIn, the label is Strings.Next, and no swipe has been tracked. Reporting 3 should give Strings.Shop, Strings.Next and OnboardingNewAccount; reporting 5 should give Strings.Product_Detail, Strings.GetStarted and OnboardingProductDetail; reporting 6 after that should leave both texts alone and track nothing more. The most valuable check is that the label is Strings.GetStarted exactly at the index where the button closes the modal, stated in terms of ListItems.Count so that it still holds when the set of pages changes.

@@ -1,6 +1,7 @@
 /*
- * Drives a six-page swipeable onboarding modal. Prepare fills ListItems with one cell view model
- * per page, each built from an image key, a heading and a list of icon-plus-text bullets. The base
+ * Drives a six-page swipeable onboarding modal. Prepare lists the pages in order, each with its
+ * title, its swipe event and a cell view model built from an image key, a heading and a list of
+ * icon-plus-text bullets, and fills ListItems with the cells from that list. The base
  * swipe list reports page changes through OnIndexChanged, which sets the title, the button label
  * and an analytics event for the new page. The Next button moves forward through the base
  * NextCommand until the last page, where it closes the modal instead. When the view disappears,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Ralmevik.Core.Models;
@@ -29,6 +31,23 @@
         private bool _isPagingVisible;
         private IMvxAsyncCommand _nextButtonCommand;
 
+        /// <summary>
+        /// The pages in display order. Empty until Prepare runs, so an index reported before then
+        /// belongs to no page.
+        /// </summary>
+        private IReadOnlyList<OnboardingPage> _pages = new List<OnboardingPage>();
+
+        /// <summary>
+        /// Everything that belongs to one page, so that its title and swipe event move with its
+        /// cell when pages are added, removed or reordered.
+        /// </summary>
+        private class OnboardingPage
+        {
+            public string Title { get; set; }
+            public Action TrackSwipe { get; set; }
+            public Cells.BaseCellViewModel Cell { get; set; }
+        }
+
         public string NextButtonText
         {
             get { return _nextButtonText; }
@@ -59,25 +78,23 @@
 
         public override void Prepare()
         {
-            // Prepare sets the page-0 title and builds the pages; the order of the list decides
-            // each page's index, which OnIndexChanged and the last-page check in
-            // HandleNextButtonClickAsync both depend on.
-            ViewTitle = Strings.ReadyToDiveIn;
-
-
-            // The helpers are declared out of order, but this list fixes the indexes: ThirdScreen
-            // is index 2 and FourthScreen is index 3. Adding, removing or reordering a page means
-            // updating the cases in OnIndexChanged to match.
-            ListItems = new System.Collections.ObjectModel.ObservableCollection<Cells.BaseCellViewModel>
-            {
-                FirstScreen(),
-                SecondScreen(),
-                ThirdScreen(),
-                FourthScreen(),
-                FifthScreen(),
-                SixthScreen()
-
-            };
+            // The order of this list is the page order; indexes and the last page follow from it.
+            // Some event names do not match the title beside them. That is known: each page keeps
+            // the event it reports under.
+            _pages = new List<OnboardingPage>
+            {
+                new OnboardingPage{Title = Strings.ReadyToDiveIn, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingNewHome), Cell = FirstScreen()},
+                new OnboardingPage{Title = Strings.Pool_Perks, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingNewShopTab), Cell = SecondScreen()},
+                new OnboardingPage{Title = Strings.PerksAccount, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingNewMyPool), Cell = ThirdScreen()},
+                new OnboardingPage{Title = Strings.Shop, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingNewAccount), Cell = FourthScreen()},
+                new OnboardingPage{Title = Strings.MyPool, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingRewardsUpdate), Cell = FifthScreen()},
+                new OnboardingPage{Title = Strings.Product_Detail, TrackSwipe = () => TrackEvent("Swipe", AnalyticsHelper.OnboardingProductDetail), Cell = SixthScreen()}
+            };
+
+            ApplyPageTexts(0);
+
+            ListItems = new System.Collections.ObjectModel.ObservableCollection<Cells.BaseCellViewModel>(
+                _pages.Select(page => page.Cell));
 
             // With six pages this is true; a single page would hide the paging indicator.
             IsPagingVisible = ListItems.Count > 1;
@@ -175,44 +192,30 @@
             // a Swipe analytics event.
             base.OnIndexChanged(newIndx);
 
-            // An index outside 0 to 5 matches no case, so the title and button text keep their
-            // previous values and nothing is tracked.
-            switch (newIndx)
-            {
-                case 0:
-                    ViewTitle = Strings.ReadyToDiveIn;
-                    NextButtonText = Strings.Next;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingNewHome);
-                    break;
-                case 1:
-                    ViewTitle = Strings.Pool_Perks;
-                    NextButtonText = Strings.Next;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingNewShopTab);
-                    break;
-                case 2:
-                    ViewTitle = Strings.PerksAccount;
-                    NextButtonText = Strings.Next;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingNewMyPool);
-                    break;
-                case 3:
-                    ViewTitle = Strings.Shop;
-                    NextButtonText = Strings.Next;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingNewAccount);
-                    break;
-                case 4:
-                    ViewTitle = Strings.MyPool;
-                    NextButtonText = Strings.Next;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingRewardsUpdate);
-                    break;
-                case 5:
-                    ViewTitle = Strings.Product_Detail;
-                    // Only the last page switches to the get-started label, matching
-                    // HandleNextButtonClickAsync, which closes the modal at this index instead of
-                    // advancing.
-                    NextButtonText = Strings.GetStarted;
-                    TrackEvent("Swipe", AnalyticsHelper.OnboardingProductDetail);
-                    break;
-            }
+            // An index outside the list belongs to no page, so the title and button text keep
+            // their previous values and nothing is tracked.
+            if (newIndx < 0 || newIndx >= _pages.Count)
+            {
+                return;
+            }
+
+            ApplyPageTexts(newIndx);
+            _pages[newIndx].TrackSwipe();
+        }
+
+        /// <summary>
+        /// Sets the title and button label for a page. Only the last page gets the get-started
+        /// label, whichever page that is.
+        /// </summary>
+        private void ApplyPageTexts(int index)
+        {
+            ViewTitle = _pages[index].Title;
+            NextButtonText = IsLastPage(index) ? Strings.GetStarted : Strings.Next;
+        }
+
+        private bool IsLastPage(int index)
+        {
+            return index == _pages.Count - 1;
         }
 
         /// <summary>
@@ -232,9 +235,9 @@
 
         private async Task HandleNextButtonClickAsync()
         {
-            // Example with six pages: at index 5 (Count - 1) the modal is closed, while at indexes
-            // 0 to 4 the base NextCommand moves to the next page.
-            if (CurrentIndex == ListItems.Count - 1)
+            // The button label uses the same check, so the modal closes exactly on the page that
+            // shows the get-started label; on every other page the base NextCommand moves on.
+            if (IsLastPage(CurrentIndex))
             {
                 await NavigationService.ChangePresentation(new Routing.Presentation.CloseModalPresentationHint());
             }
